DeviceCell always draws black text on a white background, with a black separator line under each row on UWP. A page with a dark theme, or one that wants to tint particular rows, cannot change any of this without copying the cell. Let the code or template that creates the cell choose the text colour, the background colour and the separator colour. It should be possible to set each one directly or from the row's own data, and to change it while the row is on screen. Cells that choose nothing must look exactly as they do now.

The cell builds all of its views in its constructor and fixes their colours there. The device label, the device type and the last-seen text are each created with TextColor set to Color.Black, the grid gets a BackgroundColor of Color.White, and the UWP separator is a BoxView with a black background. The three labels and the image are fields without an access modifier, so they are private, and a page that uses the cell has no supported way to reach them.

The need follows directly from that. On a page whose background is a dark grey such as #202020, every row is still a white block with black text, and nothing on the cell changes it. The only ways out today are to copy the class or to dig through the View tree from outside, which depends on how the layout happens to be nested. Colour is the part of a list cell most likely to differ between pages, so the cell itself should offer it.

I settle on three values: one for text, one for background and one for the separator. The three labels share one text colour today, so a single setting matches the existing design. Separate colours for label, type and last-seen text would triple the surface without any sign here that someone wants them to differ. The separator is its own setting because a black line vanishes on a dark page, and tying it to the text colour would take that choice away.

The timing matters. A list template normally creates the cell first and applies values and bindings to it afterwards. If the constructor simply read the chosen colour into each label's initialiser, it would always read the default, because nobody has had a chance to set anything yet. Constructor parameters would solve that for cells built in code, but they are awkward in markup and cannot follow the row's data. So the values have to be live: bindable properties on the cell, with the inner views following them.

For the views to follow, I can either write a property-changed callback per colour or bind each view to the cell. Callbacks would need the grid and the separator kept as fields, with a null check for the separator because it is only created on UWP. Bindings need neither, and the cell already connects its views to values through SetBinding. The separator's binding can sit right beside the line that creates the BoxView, so it exists exactly when the separator does.

The one trap in the binding route is the source. The existing bindings, such as "LastSeen" on the last-seen label, resolve against the row's binding context, which is the device item. A plain binding named TextColor would therefore look for that name on the item and quietly find nothing, the same silent failure the header comment warns about. Each colour binding must name the cell explicitly as its source. I use nameof for the path, so a later rename breaks the build instead of the colours.

An explicit source also gives the right result when cells are reused. When a list hands the cell a new item, the binding context changes but the source of the colour bindings does not. A colour set directly on the cell stays in place across items. A template that binds the cell's own text colour to a field of the item gets a fresh value for each row, because that outer binding does use the item, and the three labels then follow the cell. That covers tinting particular rows without any logic in the cell.

Take a cell created with no colours chosen. Under the present lines its labels are Color.Black, the grid Color.White and the UWP line Color.Black. Under the new ones the properties default to Color.Black, Color.White and Color.Black, and a binding with an explicit source is applied when it is set, so the views hold the same values by the time the constructor ends. Nothing has to change in a page that already uses the cell.

Now take a cell whose template sets white text, a #202020 background and a grey separator. Today there is no property to set, so that markup or code does not even build. Afterwards all three labels turn white, the grid turns #202020 and, on UWP, the one-unit line turns grey. Setting the text colour to red a moment later moves the three labels to red and leaves the other two colours alone.

The background has a limit worth writing down. The grid carries a Margin of 10 on the left and right, and a margin lies outside the area a view paints. The white block already stops short of the row's edges today, and a chosen background will stop at the same place. Painting the whole row would mean swapping margin for padding, which would change how existing pages look, so I keep the area as it is and say so in the comment on the property.

The separator setting only has something to act on where the cell draws its own line, which the header says is UWP. On other platforms the grid is the cell's view directly, and any line between rows is the list's own affair. Drawing a second line there would alter pages that ask for nothing. The property can still be set everywhere without harm, so shared markup needs no platform switch, and its comment states that it has an effect only on UWP.

The header comment has to change as well. It calls the separator a black line, which becomes only the default, and it describes bindings as going to the row's item, which would mislead anyone reading the colour bindings. I add a short paragraph that says the colours come from the cell, gives their defaults and notes that a template may bind them to the item. The status image is left out on purpose: it is a picture supplied by the item, not something this cell colours.

A test should pin down the defaults first: a fresh cell has three black labels and a white grid. It should then set each property after construction and check that only the matching views change, since that catches a colour that is read once. A further case should bind the cell's text colour to a property of an item, swap the binding context for another item, and expect all three labels to take the new colour. The separator needs the same check with the platform reported as UWP, including its black default.

@@ -3,8 +3,12 @@
  * and the status image and last-seen text on the right. Each view binds by name to a property of
  * the row's binding context, so items need DeviceLabel, StatusImage, Type and LastSeen. A missing
  * or misspelt name leaves that view empty without an error. On UWP the grid is wrapped in a
- * vertical stack with a one-unit black line underneath as a row separator. On other platforms the
+ * vertical stack with a one-unit line underneath as a row separator. On other platforms the
  * grid is the cell's view directly.
+ *
+ * The colours do not come from the row's item. They follow TextColor, BackgroundColor and
+ * SeparatorColor on the cell itself, which default to black text on white with a black separator.
+ * A template can set them directly, or bind them to the item to colour rows individually.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +22,47 @@
         Label deviceType;
         Label lastSeen;
         Image deviceStatus;
+
+        // Colour shared by the device label, the type and the last-seen text.
+        public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
+            nameof(TextColor),
+            typeof(Color),
+            typeof(DeviceCell),
+            Color.Black);
+
+        // Colour behind the grid. The grid's side margins are not painted, so the list shows
+        // through at the left and right edges of the row.
+        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(
+            nameof(BackgroundColor),
+            typeof(Color),
+            typeof(DeviceCell),
+            Color.White);
+
+        // Colour of the line under the row. Only UWP draws that line, so setting this has no
+        // effect on other platforms.
+        public static readonly BindableProperty SeparatorColorProperty = BindableProperty.Create(
+            nameof(SeparatorColor),
+            typeof(Color),
+            typeof(DeviceCell),
+            Color.Black);
+
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        public Color BackgroundColor
+        {
+            get { return (Color)GetValue(BackgroundColorProperty); }
+            set { SetValue(BackgroundColorProperty, value); }
+        }
+
+        public Color SeparatorColor
+        {
+            get { return (Color)GetValue(SeparatorColorProperty); }
+            set { SetValue(SeparatorColorProperty, value); }
+        }
         
         public DeviceCell()
         {
@@ -25,7 +70,6 @@
             // when space is short. Word wrap lets long names run onto more lines.
             this.deviceLabel = new Label
             {
-                TextColor = Color.Black,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Margin = new Thickness(5, 0, 0, 0),
@@ -43,7 +87,6 @@
             
             this.deviceType = new Label
             {
-                TextColor = Color.Black,
                 FontSize = Constants.companyDescriptionFontSize,
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -57,7 +100,6 @@
             // Aligned to the end with no minimum width, unlike the two labels on the left.
             this.lastSeen = new Label
             {
-                TextColor = Color.Black,
                 FontSize = Constants.companyDescriptionFontSize,
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -70,6 +112,13 @@
             this.deviceStatus.SetBinding(Image.SourceProperty, "StatusImage");
             this.deviceType.SetBinding(Label.TextProperty, "Type");
             this.lastSeen.SetBinding(Label.TextProperty, "LastSeen");
+
+            // The colour bindings name the cell as their source. Without it they would look for
+            // the colours on the row's item. The template sets the colours after this constructor
+            // has run, so they cannot simply be read here.
+            this.deviceLabel.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            this.deviceType.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+            this.lastSeen.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
             
             // Each left label sits in its own horizontal stack before going into the grid.
             StackLayout layout1 = new StackLayout
@@ -87,11 +136,12 @@
       
             var gridLayout = new Grid
             {
-                BackgroundColor = Color.White,
                 Margin = new Thickness(10, 0, 10, 0),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            gridLayout.SetBinding(VisualElement.BackgroundColorProperty,
+                new Binding(nameof(BackgroundColor), source: this));
             
             // Two equal star rows and two equal star columns split the cell into quarters. For
             // example, a 400-unit row minus the 10 + 10 margins leaves 190 for each column.
@@ -114,7 +164,9 @@
                 {
                     Orientation = StackOrientation.Vertical
                 };
-                var border1 = new BoxView { BackgroundColor = Color.Black, HeightRequest = 1 };
+                var border1 = new BoxView { HeightRequest = 1 };
+                border1.SetBinding(VisualElement.BackgroundColorProperty,
+                    new Binding(nameof(SeparatorColor), source: this));
 
 
                 vert_layout.Children.Add(gridLayout);
